When files are sent to 2D, the check that keeps only one-page PDF or DWFX documents says nothing about the files it turns away. The process can work out how many were dropped, but not which ones, nor whether a file had the wrong format, was gone from disk, had several pages, or gave no page at all. Users who lose files this way need different remedies for each case. After validation it should be possible to get every refused file together with the reason for its refusal. Which files are accepted, and how progress is counted, must stay the same.

The validator walks through the downloaded files and has two exits for a file it does not accept. The first is the condition that tests the extension and the presence of the local copy together; it only advances `checkedCount` and goes on. The second is the page count callback, where a count of 1 puts the file into `ValidFiles` and any other count does nothing before the counter moves. In both cases the knowledge of what went wrong exists for a moment and is then thrown away.

The calling process compares `ValidFiles.Count` with the number of loaded files and derives a count of invalid ones from the difference. That is as far as it can get. It could subtract one list from the other to find the names, but the reason would have to be worked out again by repeating the extension test and the page count, which duplicates rules that belong here. So the validator itself has to keep what it finds.

I add a `RejectedFiles` list beside `ValidFiles`, holding the refused file and a `ToSheet2DRejectionReason`. The alternative of putting a status on `ToSheet2DFileData` is less attractive: that class describes a download and is read-only, and a mutable verdict on it would make sense only after validation. A ready-made message text is also the wrong thing to store here, because wording and grouping belong to whoever shows the warning. An enum value lets the caller group files by reason and phrase it as it likes.

Four reasons cover the ways out. The joint condition splits into `UnsupportedFormat` and `FileMissing`, and the callback splits into `SeveralPages` and `NoPages`. I keep the order of the first two as it is now: the extension is evaluated first, and the disk is asked only when the extension is accepted. A file that fails both tests is therefore reported as an unsupported format, which is the more useful answer, since restoring the copy would not help. Storing the extension result in a local lets one branch serve both reasons without doubling the advance and the early return.

For the callback I only compare `pagesCount`, and do not hand the number on. Above 1 it is a document with several pages; anything else that is not 1 means no page was counted. A damaged document probably ends up in that second group, but how the page counter reports a failure still has to be checked, so the comment on the value says only that no page could be counted and does not claim that the file is corrupt.

Take a local copy ending in `.docx`. Today the condition is true, the counter moves from 0 to 1, and `ValidFiles` stays empty with no other trace. With the new lines the counter and `ValidFiles` behave the same, and `RejectedFiles` gets one entry with `UnsupportedFormat`. Take an existing `plan.PDF` for which the callback receives 3: the lower-cased extension passes in both versions and the file is not accepted in either, but now it is recorded as `SeveralPages`. With a count of 1 it goes to `ValidFiles` and nothing is recorded as refused.

The entry has to be stored before `checkedCount` advances. The process waits until `Progress` reaches 1, and that value is derived from the counter, so an entry added afterwards could be missed for the last file. Both places add first and count second, just as the accepted branch already does. The early return on `disposed` stays ahead of the new branch, so a late callback after disposal records nothing, in line with the treatment of valid files.

A test should pin one file per reason plus one accepted file, and check that the accepted and refused counts add up to the number of files passed in when progress is complete. It should also cover a missing file with a foreign extension, to fix the precedence, and an upper-case extension that is still accepted. Existing callers need no change, because `ValidFiles` and `Progress` keep their meaning; showing the reasons to the user is a later step in the process that owns the warning.

@@ -24,6 +24,36 @@
 
         /// The sheet is named after the CDE file, not after the downloaded copy.
         public FileData ToSheetImportData() => new FileData(Path, CdeLink, Name);
+    }
+
+    /// <summary>
+    /// Why a downloaded file cannot become a sheet.
+    /// </summary>
+    internal enum ToSheet2DRejectionReason
+    {
+        /// The file is neither a PDF nor a DWFX document.
+        UnsupportedFormat,
+        /// The local copy is not on the disk.
+        FileMissing,
+        /// The document has more than one page.
+        SeveralPages,
+        /// No page could be counted in the document.
+        NoPages
+    }
+
+    /// <summary>
+    /// A downloaded file that was not accepted as a sheet, with the reason.
+    /// </summary>
+    internal class ToSheet2DRejectedFile
+    {
+        public ToSheet2DFileData File { get; }
+        public ToSheet2DRejectionReason Reason { get; }
+
+        public ToSheet2DRejectedFile(ToSheet2DFileData file, ToSheet2DRejectionReason reason)
+        {
+            File = file;
+            Reason = reason;
+        }
     }
 
     /// <summary>
@@ -77,6 +107,7 @@
     /// <summary>
     /// Keeps the downloaded files that can become a sheet: a PDF or DWFX document of one page.
     /// The pages are counted by the vector document processor, one file after another.
+    /// The other files are kept apart, each with the reason why it was not accepted.
     /// </summary>
     internal class ToSheet2DFilesValidator : IDisposable
     {
@@ -87,6 +118,9 @@
         private bool disposed;
 
         public List<ToSheet2DFileData> ValidFiles { get; } = new List<ToSheet2DFileData>();
+
+        /// The checked files that are not in ValidFiles, in the order they were checked.
+        public List<ToSheet2DRejectedFile> RejectedFiles { get; } = new List<ToSheet2DRejectedFile>();
 
         public float Progress => files.Count == 0 ? (checkedCount < 0 ? 0f : 1f) : (float)checkedCount / files.Count;
 
@@ -108,8 +142,11 @@
             if (disposed || checkedCount >= files.Count)
                 return;
             var file = files[checkedCount];
-            if (!extensions.Contains(System.IO.Path.GetExtension(file.Path)?.ToLowerInvariant()) || !File.Exists(file.Path))
+            var isSupported = extensions.Contains(System.IO.Path.GetExtension(file.Path)?.ToLowerInvariant());
+            if (!isSupported || !File.Exists(file.Path))
             {
+                RejectedFiles.Add(new ToSheet2DRejectedFile(file,
+                    isSupported ? ToSheet2DRejectionReason.FileMissing : ToSheet2DRejectionReason.UnsupportedFormat));
                 checkedCount++;
                 CheckNext();
                 return;
@@ -120,6 +157,9 @@
                     return;
                 if (pagesCount == 1)
                     ValidFiles.Add(file);
+                else
+                    RejectedFiles.Add(new ToSheet2DRejectedFile(file,
+                        pagesCount > 1 ? ToSheet2DRejectionReason.SeveralPages : ToSheet2DRejectionReason.NoPages));
                 checkedCount++;
                 CheckNext();
             });
